The self-paced webgame quiz always comes with its poll results, poll chips and leaderboard tools. Whoever sets up the game cannot leave any of them out, so a quiz where answers or standings should stay private still offers the means to show them. Let the code that creates the game choose which of these three are offered. Leaving out a poll tool must also leave out the gesture that does the same job. Creating the game without a choice must keep offering everything, and results, submission and logging must be set up whatever is chosen.

The constructor takes no arguments today. It makes a results object and a poll status tracker, and the setup method then adds every poll behaviour and the leaderboard tool without asking anything. The only condition on the four poll behaviours is isNotFirstPage, which looks at PageIndex and nothing else. The leaderboard tool has no condition at all. So whoever creates this game gets the full set, and the only way to get less would be a separate game class or removing behaviours afterwards.

That matters for a self-paced quiz because showing how people answered, or how they rank, is a choice about the session and not something every session wants. The poll behaviours fall into two pairs by name. HoldToShowPollChipsGestureBehaviour goes with ShowPollChipsToolBehaviour, and SwipeToRevealPollGestureBehaviour goes with ShowPollResultsToolBehaviour. Withholding only the tool of a pair would leave its gesture able to do much the same thing, so each choice has to govern both halves.

I settle on three independent choices: poll results, poll chips and leaderboard. A small flags enum, SelfQuizToolsEnum, expresses that better than three booleans in a row, because a call passing true, false, true says nothing to its reader. The Enum suffix follows names already in use here, such as QuizLeaderboardStyleEnum. All is spelled as the union of the three members, so the default reads as what it is, and None is there for a quiz that wants none of them.

The choice goes in through a second constructor, and the parameterless one stays and chains to it with All. Games are probably created through the parameterless form somewhere central, so that form has to survive with its present meaning. Chaining also keeps the creation of sResults and sStatus in a single constructor body, so the two routes cannot drift apart in what state they build.

Storing the choice in a readonly field beside sStatus relies on the setup method running after the constructor body. The present code already relies on exactly that: sResults and sStatus are assigned in the constructor and handed to behaviours during setup, and they would be null if setup came first. The new field has the same lifetime and the same ordering need, so it brings no new assumption about when the base class calls into this one.

I consider folding the choice into the page condition instead, so that isNotFirstPage would also test the flag. That would still add behaviours that can never become active, and the leaderboard tool would need a condition it does not have now. Since the choice is fixed for the life of the game, deciding once whether to add a behaviour is simpler. The page condition keeps its single meaning, and the default game passes exactly the same arguments to AddBehaviour as it does today.

Order deserves some care, because the order in which behaviours are added may affect layout or input priority. I therefore wrap each call where it stands and do not gather them by choice, even though that means asking about poll results and poll chips twice each. With everything offered, the sequence is still the chips gesture, the reveal gesture, the flip gesture, the results tool, the chips tool and then the leaderboard tool. The flip gesture is not part of the choice and stays unconditional.

Take a quiz meant to show poll results and the leaderboard but not chips. Under the present lines there is no way to ask for it, and both chip behaviours are added regardless. Under the new lines the caller passes PollResults combined with Leaderboard, which is 1 | 4, or 5. For PollChips the check computes 5 & 2, gets 0, and 0 is not 2, so neither the hold gesture nor the chips tool is added. For Leaderboard, 5 & 4 gives 4, so that tool is.

The plain constructor passes All, which is 7. Every check then succeeds, since 7 & 1, 7 & 2 and 7 & 4 give back 1, 2 and 4, and all five affected behaviours are added just as they are now. At the other end, None is 0, every check fails, and none of the five is added, while the flip gesture, the log and the submit behaviour are still set up.

The log behaviour needs a deliberate decision. It is created with QuizLeaderboardStyleEnum.Standard, so it is tempting to drop it together with the leaderboard tool. But the same instance goes to SelfQuizPlayerSubmitBehaviour along with the shared results and status, so dropping it would leave submission without a log to work with. The choice covers what is offered on screen, not what is recorded. I leave the log as it is and say so in the comment above it, because that is where someone would otherwise be led astray.

One interaction still has to be checked. SelfQuizPlayerSubmitBehaviour takes sStatus, and so does the chips tool. If either expects a poll to have been revealed before it acts, a quiz without the poll results tool could behave oddly on that path. The tracker is still created and shared, so nothing receives null, but offering chips without results is the combination I would try by hand first. The default cannot be affected, because it adds the same behaviours as before.

Tests should pin down the default first: a game made with no argument holds all five behaviours, in today's order. Then each single member should yield only its own behaviours, with the gesture and tool of a poll pair always present or absent together. A None case should confirm that the log and submit behaviours remain. The page rule deserves a check as well, that an offered poll tool is still inactive when PageIndex is 0. The comments on the class and on the page conditions need slight rewording, since they speak as if the poll tools were always there.

@@ -3,7 +3,8 @@
  * paged poll status tracker. These are handed to the page, gesture, tool, log and submit
  * behaviours so they share the same state. InitializeBehaviours replaces the base object panel and
  * page behaviours, gives the host separate index and content panels, and ties several behaviours
- * to whether the first page is showing.
+ * to whether the first page is showing. The poll and leaderboard tools on offer can be narrowed
+ * through the constructor; all of them are offered by default.
  */
 using System;
 using MILATOR.Wordwall.Core.Behaviours;
@@ -24,10 +25,32 @@
 
 namespace MILATOR.Wordwall.Core.Games.Quiz
 {
+	/// <summary>
+	/// The optional tools a self-paced quiz can offer. Each poll tool includes its matching gesture.
+	/// </summary>
+	[Flags]
+	internal enum SelfQuizToolsEnum
+	{
+		None = 0,
+		PollResults = 1,
+		PollChips = 2,
+		Leaderboard = 4,
+		All = PollResults | PollChips | Leaderboard
+	}
+
 	internal class WebgameSelfQuizGame : QuizGame
 	{
 		public WebgameSelfQuizGame()
+			: this(SelfQuizToolsEnum.All)
 		{
+		}
+
+		/// <summary>
+		/// Offers only the given tools. Results, submission and logging are set up either way.
+		/// </summary>
+		public WebgameSelfQuizGame(SelfQuizToolsEnum offeredTools)
+		{
+			sOfferedTools = offeredTools;
 			sResults = new QuizResults(true);
 			sStatus = new PagedPollStatusTracker();
 		}
@@ -45,12 +68,17 @@
 
 		private readonly PagedPollStatusTracker sStatus;
 
+		/// <summary>
+		/// Fixed in the constructor and read when the behaviours are set up.
+		/// </summary>
+		private readonly SelfQuizToolsEnum sOfferedTools;
+
 		protected override void InitializeBehaviours()
 		{
 			base.InitializeBehaviours();
 
-			// Passed alongside behaviours below so poll gestures and tools are tied to pages after
-			// the first, and the flip gesture to the first page only.
+			// Passed alongside behaviours below so any poll gestures and tools on offer are tied to
+			// pages after the first, and the flip gesture to the first page only.
 			Func<bool> isNotFirstPage = () => { return PageIndex != 0; };
 			Func<bool> isFirstPage = () => { return PageIndex == 0; };
 
@@ -86,17 +114,35 @@
 			RemoveBehaviour(typeof(IPageBehaviour));
 			AddBehaviour(new SelfQuizPageBehaviour(sResults, sStatus));
 
-			AddBehaviour(new HoldToShowPollChipsGestureBehaviour(sResults), isNotFirstPage);
-			AddBehaviour(new SwipeToRevealPollGestureBehaviour(sResults, sStatus), isNotFirstPage);
+			if (IsToolOffered(SelfQuizToolsEnum.PollChips))
+			{
+				AddBehaviour(new HoldToShowPollChipsGestureBehaviour(sResults), isNotFirstPage);
+			}
+
+			if (IsToolOffered(SelfQuizToolsEnum.PollResults))
+			{
+				AddBehaviour(new SwipeToRevealPollGestureBehaviour(sResults, sStatus), isNotFirstPage);
+			}
 
 			AddBehaviour(new SwipeToFlipGestureInputBehaviour(false), isFirstPage);
 
-			AddBehaviour(new ShowPollResultsToolBehaviour(sResults, sStatus), isNotFirstPage);
-			AddBehaviour(new ShowPollChipsToolBehaviour(sResults, sStatus), isNotFirstPage);
+			if (IsToolOffered(SelfQuizToolsEnum.PollResults))
+			{
+				AddBehaviour(new ShowPollResultsToolBehaviour(sResults, sStatus), isNotFirstPage);
+			}
 
-			AddBehaviour(new LeaderboardToolBehaviour());
+			if (IsToolOffered(SelfQuizToolsEnum.PollChips))
+			{
+				AddBehaviour(new ShowPollChipsToolBehaviour(sResults, sStatus), isNotFirstPage);
+			}
+
+			if (IsToolOffered(SelfQuizToolsEnum.Leaderboard))
+			{
+				AddBehaviour(new LeaderboardToolBehaviour());
+			}
 
 			// Kept in a local so the submit behaviour below can be given this same log instance.
+			// Added even when the leaderboard tool is not offered, as submitting still uses it.
 			QuizLogBehaviour eLogBehaviour = new QuizLogBehaviour(sResults, QuizLeaderboardStyleEnum.Standard, true);
 			AddBehaviour(eLogBehaviour);
 
@@ -106,5 +152,10 @@
 
 			AddBehaviour(new SingleSidedTileWithLabelsRenderBehaviour());
 		}
+
+		private bool IsToolOffered(SelfQuizToolsEnum tool)
+		{
+			return (sOfferedTools & tool) == tool;
+		}
 	}
 }
